Every workbook these tests build holds exactly one sheet, called Sheet1, so nothing checks that the parser reads the sheet named in the book-and-sheet string. A parser that always took the first sheet in the workbook would pass the whole suite unchanged. The helpers should be able to build workbooks with several named sheets, each with its own rows and merges, and parse any one of them by name. A new case should show that values and merges come from the requested sheet, including one that is not first, and that a name matching no sheet fails.

The helper that builds workbooks creates one worksheet part, fills it with the rows and merges passed in, and registers it in the workbook as a single sheet named "Sheet1" with SheetId 1. The Parse helper then always asks for "[Book.xlsx]Sheet1". Between them, every parse in the suite goes to the only sheet there is, which is also the first sheet in the workbook. The one negative test asks for "Missing" in that same one-sheet book, which shows that an unknown name fails. It does not show that a known name picks the right sheet when there are several.

So there is a real gap. If the parser matched the requested name loosely, or fell back to the first sheet, every positive test here would still pass. I want the helpers to build a workbook with several named sheets and parse any of them, and I want a case that can only pass if the parser follows the name.

I can't simply add a sheet-name parameter to Book. Its last parameter is params string[] strings, and ParseReadsTheRangesCells passes every argument by position, ending with "Other" and "Title". A new optional parameter placed before strings would swallow "Other", and one placed after a params array is not allowed. Instead I add an overload whose first parameter is an array of (Name, Rows, Merges) tuples and which takes the same optional numFmts, fonts, xfs and params strings. The existing one-sheet Book becomes a single expression that forwards ("Sheet1", rows, merges) to the new overload. Its callers keep their exact signature and get the same workbook as before. Overload resolution has no ambiguity. A string cannot convert to a tuple array, and a tuple array cannot convert to a string.

Inside the new overload, each tuple gets its own WorksheetPart. The Worksheet is built from the same raw XML as before, with mergeCells after sheetData, and the schema-order comment moves with it. I collect the parts into an array first, because the Sheet entries need each part's relationship id. The Sheets element is then built from the tuples in list order, and SheetId is the list position plus one. For a single sheet that gives Name "Sheet1", SheetId 1 and the id of its part, the same as today. The stylesheet and shared strings stay workbook-wide, as they are in SpreadsheetML, so those lines and their comments don't change.

Parse gains an optional sheet parameter that defaults to "Sheet1" and builds the address as "[Book.xlsx]" + sheet. Existing calls therefore send exactly "[Book.xlsx]Sheet1", as they do now.

The new test builds a book with two sheets. "Summary" comes first, with A1 = 11 and B1 = 12 and a merge over A1:B1. "Detail" comes second, with A1 = 21 and A2 = 22 and no merges. Parsing Summary over R1C1:R1C2 should give one row and two columns, with A1 reading "11" and a span of 2. That agrees with how A2 reads in the first test, where the A2:B2 merge gives span 2, and with RangeNotationsPickRowsAndColumns, where a numeric cell in General format reads as its plain value. I don't assert anything about B1's text, because what a covered cell inside a merge reads as isn't pinned down anywhere else in the suite.

Parsing Detail over R1C1:R2C1 should give two rows and one column. A1 should read "21" with span 1, and the cell below it "22". This is the check that matters most. Detail is second in the workbook, so a parser that always took the first sheet would report "11" and a span of 2 here, because Summary's merge covers the same A1 address. The span check also catches merges being read from the wrong sheet even when the values come from the right one.

Finally, the same two-sheet book asked for "Sheet1" must fail with Data null. Neither sheet carries that name, so a parser that fell back to any sheet on a failed lookup would be caught. The same failure would also show that the default in Parse is only a default and not something the parser itself assumes. I don't call the Parse helper for this part, since it asserts success. I construct SpreadsheetParserImpl directly, the way ParseFailsOnASheetNotInTheWorkbook already does.

Edge cases worth noting: sheet names containing spaces or apostrophes would need quoting rules that probably live in the parser's address handling. I leave them out rather than guess at that behaviour. An empty sheet list would produce a workbook with no sheets, which no test asks for. The header comment at the top of the file calls the workbooks one-sheet, so I reword it to say they are mostly one sheet. The doc comment on the original Book stays true, and the new overload gets its own doc comment explaining that styles and shared strings are shared across all its sheets.

@@ -1,5 +1,5 @@
 /*
- * Builds small one-sheet workbooks in memory with the Open XML SDK and feeds their bytes to
+ * Builds small workbooks, mostly of one sheet, in memory with the Open XML SDK and feeds their bytes to
  * SpreadsheetParserImpl.Parse through a ComStream. Each parse gets a book-and-sheet name, an
  * R1C1-style range and the row and column letters. The tests then check the cells of the returned
  * ExcelData. GetCell takes zero-based offsets from the range's first row and column, while a
@@ -26,15 +26,29 @@
     /// </summary>
     static byte[] Book(string rows, string merges = "", string numFmts = "", string fonts = "",
         string xfs = "", params string[] strings)
+        => Book(new[] { ("Sheet1", rows, merges) }, numFmts, fonts, xfs, strings);
+
+    /// <summary>
+    /// A workbook whose sheets, in the order given, each take a name, rows' XML and merges; the
+    /// numFmts, fonts, cellXfs and shared strings are shared by all of them.
+    /// </summary>
+    static byte[] Book((string Name, string Rows, string Merges)[] sheets, string numFmts = "", string fonts = "",
+        string xfs = "", params string[] strings)
     {
         var ms = new MemoryStream();
         using (var doc = SpreadsheetDocument.Create(ms, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
             var wb = doc.AddWorkbookPart();
-            var ws = wb.AddNewPart<WorksheetPart>();
-            // mergeCells follows sheetData, as the schema orders them.
-            ws.Worksheet = new Worksheet("<worksheet xmlns=\"" + Main + "\"><sheetData>" + rows + "</sheetData>" + merges + "</worksheet>");
-            wb.Workbook = new Workbook(new Sheets(new Sheet { Name = "Sheet1", SheetId = 1, Id = wb.GetIdOfPart(ws) }));
+            var parts = sheets.Select(s =>
+            {
+                var ws = wb.AddNewPart<WorksheetPart>();
+                // mergeCells follows sheetData, as the schema orders them.
+                ws.Worksheet = new Worksheet("<worksheet xmlns=\"" + Main + "\"><sheetData>" + s.Rows + "</sheetData>" + s.Merges + "</worksheet>");
+                return ws;
+            }).ToArray();
+            // Sheets keep the order given, and each SheetId is the sheet's place in the list plus one.
+            wb.Workbook = new Workbook(new Sheets(sheets.Select((s, i) =>
+                new Sheet { Name = s.Name, SheetId = (uint)(i + 1), Id = wb.GetIdOfPart(parts[i]) })));
             // Font 0 and cell format 0 are always present, so fonts passed in start at index 1 and
             // xfs at style index 1.
             wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet("<styleSheet xmlns=\"" + Main + "\">"
@@ -52,10 +66,10 @@
         return ms.ToArray();
     }
 
-    static ExcelData Parse(byte[] book, string range)
+    static ExcelData Parse(byte[] book, string range, string sheet = "Sheet1")
     {
         var parser = new SpreadsheetParserImpl();
-        Assert.True(parser.Parse(new Stubs.ComStream(book), "[Book.xlsx]Sheet1", range, "R", "C"), parser.ErrorMessage);
+        Assert.True(parser.Parse(new Stubs.ComStream(book), "[Book.xlsx]" + sheet, range, "R", "C"), parser.ErrorMessage);
         return parser.Data;
     }
 
@@ -171,6 +185,33 @@
     }
 
     [Fact]
+    public void SheetNamePicksTheWorksheet()
+    {
+        // Summary comes first and merges A1:B1; Detail comes second, has no merges and holds its
+        // values in column A.
+        byte[] book = Book(new[] {
+            ("Summary", "<row r=\"1\"><c r=\"A1\"><v>11</v></c><c r=\"B1\"><v>12</v></c></row>",
+                "<mergeCells count=\"1\"><mergeCell ref=\"A1:B1\"/></mergeCells>"),
+            ("Detail", "<row r=\"1\"><c r=\"A1\"><v>21</v></c></row><row r=\"2\"><c r=\"A2\"><v>22</v></c></row>", ""),
+        });
+
+        ExcelData summary = Parse(book, "R1C1:R1C2", "Summary");
+        Assert.Equal((1, 2), (summary.RowCount, summary.ColCount));
+        Assert.Equal(("11", 2), (summary.GetCell(0, 0).PlainText, summary.GetCell(0, 0).Span));
+
+        // Detail is not the first sheet, and its A1 is unmerged, so both its values and its span
+        // show that the named sheet was read.
+        ExcelData detail = Parse(book, "R1C1:R2C1", "Detail");
+        Assert.Equal((2, 1), (detail.RowCount, detail.ColCount));
+        Assert.Equal(("21", 1, "22"), (detail.GetCell(0, 0).PlainText, detail.GetCell(0, 0).Span, detail.GetCell(1, 0).PlainText));
+
+        // Neither sheet is named Sheet1, so asking for it fails rather than falling back to a sheet.
+        var parser = new SpreadsheetParserImpl();
+        Assert.False(parser.Parse(new Stubs.ComStream(book), "[Book.xlsx]Sheet1", "R1C1:R1C1", "R", "C"));
+        Assert.Null(parser.Data);
+    }
+
+    [Fact]
     public void ParseFailsOnASheetNotInTheWorkbook()
     {
         var parser = new SpreadsheetParserImpl();
